When code holds the writable set of ports, it can read which port is selected but only gets the read-only view of it. To change that port's messages, every caller has to take the selected port's identifier, look the config up again and handle the case of no selection itself. We want a direct way to get the writable config of the selected port, without breaking existing port implementations.

IPortsConfig re-declares Current with a setter but keeps it typed as IPort, while its indexer and Find both return IPortConfig. The comment on Current says as much: the writable form is reached through the indexer or Find. So the one port a configuration screen most likely cares about, the selected one, is the one that has no direct writable access. Callers already bridge this by hand; one handles CurrentChanged on a ports config and also calls portsConfig.Find(port.Ident) to get an IPortConfig. The step is short, but the rule that Ident is the lookup key, and the question of what to do with no selection, should be settled once beside the interface.

The obvious alternative is to retype Current as IPortConfig. That would narrow what the setter accepts, since today any IPort can be assigned, and it would force every implementation to change. Adding a new member to IPortsConfig has the second problem too: PortsConfig and Oem6Ports both implement it and would stop compiling. An extension method, CurrentConfig, in a static class next to the interface, gives callers the same reading at the call site and asks nothing of the implementers. It needs a compiler with extension method support, which the project probably has, but that is worth confirming in the build settings.

Inside the method I look the port up through Find instead of casting Current. Current promises only an IPort, and Oem6Ports fills a separate List<IPort> called readPorts, so the selected object is probably a read-only one in at least that implementation. A cast would then fail or, with "as", silently give null even though a writable config exists. Find on IPortsConfig is declared to return the writable type, so it is the reliable route.

Take a ports config whose Current is a plain IPort with Ident "COM2". Today ports.Current yields that IPort, and assigning it to an IPortConfig variable does not compile; the caller has to write the Find call. With the new method, ports.CurrentConfig() returns exactly what ports.Find("COM2") returns. If Current is null, a handwritten ports.Find(ports.Current.Ident) throws a NullReferenceException, while CurrentConfig() returns null and never calls Find. I read Current once into a local so that the null check and the Ident belong to the same port. If Find has no entry for the Ident, its own answer passes through, whether that is null or an exception; I don't want to invent a second policy for unknown names.

Current, its setter, the indexer, Find and Configs keep their signatures, so existing callers are unaffected. The comment on Current has to mention the new route, and the header gets a line for the new class. A test should use a stub whose Current is a read-only port distinct from the config with the same Ident, and assert that the returned object is the config held by Find. A second case should set Current to null and expect null with no lookup made.

@@ -2,6 +2,7 @@
  * Models the output ports and the NMEA messages each can emit. IPort gives per-message support
  * flags by property, index or name, plus an output interval. IPorts holds the ports along with a
  * current one. The Config forms hide the same members with writable message and port configs.
+ * PortsConfigExtensions adds a lookup of the writable config that belongs to the current port.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,34 @@
         new IPortConfig Find(string name);
         /// <summary>
         /// Current stays typed IPort but gains a setter; the writable IPortConfig is reached
-        /// through the indexer or Find.
+        /// through the indexer or Find, or through CurrentConfig for the selected port.
         /// </summary>
         new IPort Current { get; set; }
         IEnumerable<IPortConfig> Configs { get; }
+
+    }
+
+    /// <summary>
+    /// Helpers kept beside IPortsConfig instead of in it, so that its implementations need no
+    /// further members.
+    /// </summary>
+    public static class PortsConfigExtensions
+    {
+
+        /// <summary>
+        /// The writable config of the selected port. It is looked up by the Ident of Current,
+        /// because Current itself may be a read-only port. Gives null when no port is selected,
+        /// otherwise whatever Find gives for that Ident.
+        /// </summary>
+        public static IPortConfig CurrentConfig(this IPortsConfig ports)
+        {
+            IPort current = ports.Current;
+            if (current == null)
+            {
+                return null;
+            }
+            return ports.Find(current.Ident);
+        }
     
     }
 
